In the client options form, choosing another base price and then closing the window throws the choice away without a word. Nothing shows that the choice was never stored.

The window caption should carry an asterisk while the chosen base price differs from the stored one. Closing in that state should ask whether to save, discard or stay. If saving fails, the form stays open. Discarding is recorded through Bitacora like the other outcomes.

Users without permission to save must not be asked, and neither must anyone who changed nothing. A Windows shutdown must not be held up by the question.

The form has one setting, and the only way to keep a new value is to press Guardar. The handler behind btnCerrar is a bare Close(), and the constructor does nothing beyond InitializeComponent. So a user who picks a different base price and then presses Cerrar loses the choice, and neither the label nor a message says so. This value is the default a new client gets, so a silent loss probably surfaces later, as clients created with the old price.

The cause is that the form never remembers what is stored. cargarOpciones hands misOpciones.precioBase to the combo and forgets it, and btnGuardar_Click sends the text and forgets it too. Without a reference value there is nothing to compare the selection with. I therefore need a field, precioBaseGuardado, which is set after a successful load and again after a successful save.

I fill that field from the combo's selected item, not straight from misOpciones.precioBase. The items are strings, so SelectedItem as string gives the selected name, or null when nothing is selected. If the stored value matches no item, the combo stays unselected and the field stays null. Any choice the user then makes counts as pending, which is right, since that choice is not what is stored. I also reset the field to null when cargarOpciones starts, so a failed load leaves no old reference behind.

The pending test, hayCambios, has three conditions: btnGuardar is enabled, something is selected, and the selection differs from precioBaseGuardado. The first covers users without permission, because the form denies them by disabling that button. They can move the combo, but offering to save something they may not save would be wrong, and so would an asterisk they can never clear. Reading the button keeps the permission decision in one place.

Take two hypothetical enum names, A and B, with A stored. Today the user selects B, presses Cerrar, and the form closes with A still stored and no notice. With the new code, selecting B makes hayCambios true and the caption gains " *". Cerrar then raises the question: Yes stores B and closes, No closes with A still stored, and Cancel leaves the form open with B selected. If the user goes from B back to A before closing, the comparison is false again, the asterisk disappears and there is no question.

The question belongs in FormClosing and not in btnCerrar_Click. The button is only one way out; the cross in the title bar and Alt+F4 never reach its handler. Close() raises FormClosing too, so the button needs no change at all. I attach both handlers in the constructor, not in Load, because Load can run again if the same instance is shown as a dialog twice, and each run would attach them once more.

Attaching early has one side effect. When cargarOpciones assigns the selection, SelectedIndexChanged fires while precioBaseGuardado is still null, so for a moment the form considers itself changed. That is why cargarOpciones calls mostrarPendiente once the field is set, which puts the caption back to its plain form before the user can act. The caption is rebuilt from lblTitulo each time, so asterisks cannot pile up.

Answering Yes has to do exactly what Guardar does, including its messages, and it has to know whether that worked. The click handler returns nothing, so I move its body into guardar, which returns a bool, and leave the handler as a single call. The checks, the texts and the call to guardarOpciones stay as they are. When it returns false the closing is cancelled, so the user sees "No se pudo guardar opciones de ..." on a form that is still there, with the choice intact.

The close reason matters as well. A message box during a Windows shutdown or a close from the task manager would hold things up, perhaps with nobody at the screen. For those two reasons the form closes as it does today and the pending choice is dropped. Every other reason, including an application exit or the closing of an owner window, still asks. I considered disabling Guardar while nothing is pending, but pressing it with the stored value selected works today and does no harm, so I leave that alone.

The program runs this form directly as its main form, and a test opens it too. Both use the parameterless constructor, whose signature does not change. Opening the form and closing it untouched shows no question, because the selection equals the remembered value or is null. An automated run that changes the combo and then closes without saving would now meet a message box, so such a test has to save first or answer it; whether any test does that still has to be checked.

Tests should pin down that the caption has no asterisk right after loading, gains one when another item is selected, and loses it on returning to the stored item or after a successful save. With btnGuardar disabled, changing the selection should leave the caption plain and closing should go through. The three answers and a failed save need either a hand check or something that drives the message box, since the question is modal.

@@ -1,7 +1,8 @@
 /*
  * Edits the client module's default base price. On load it fills a combo with the names of the
  * price-base enum and selects the stored value; Guardar sends the chosen text back to
- * clsOpnClientes. Every outcome is reported through Bitacora.
+ * clsOpnClientes. Every outcome is reported through Bitacora. While the choice differs from the
+ * stored value the caption carries an asterisk, and closing asks what to do with it.
  */
 using Telnevo.Articulos;
 using Telnevo.Clientes;
@@ -16,9 +17,14 @@
     /// </summary>
     public partial class frmOpnClientes : Form
     {
+        // Enum name known to be stored; null when the load failed or the stored text matched no item.
+        private string precioBaseGuardado;
+
         public frmOpnClientes()
         {
             InitializeComponent();
+            cboPrecioBase.SelectedIndexChanged += cboPrecioBase_SelectedIndexChanged;
+            FormClosing += frmOpnClientes_FormClosing;
         }
 
         private void frmOpnClientes_Load(object sender, EventArgs e)
@@ -46,6 +52,7 @@
 
         private void cargarOpciones()
         {
+            precioBaseGuardado = null;
             cboPrecioBase.Items.Clear();
             foreach (object item in Enum.GetValues(typeof(enumPrecioBase)))
             {
@@ -62,29 +69,87 @@
                 return;
             }
             cboPrecioBase.SelectedItem = misOpciones.precioBase;
+            // The assignment above already raised SelectedIndexChanged, before the stored value was
+            // known, so the caption is refreshed here.
+            precioBaseGuardado = cboPrecioBase.SelectedItem as string;
+            mostrarPendiente();
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            guardar();
+        }
+
+        /// <summary>
+        /// Stores the chosen base price. Returns false, with the reason in Bitacora, if it was not stored.
+        /// </summary>
+        private bool guardar()
         {
             // SelectedIndex is -1 until an item is chosen, either by the user or by the match in
             // cargarOpciones.
             if (cboPrecioBase.SelectedIndex < 0)
             {
                 Bitacora("Seleccione precio base e intente de nuevo.");
-                return;
+                return false;
             }
             // The combo's text, which is an enum name, is what gets stored.
             if (!new clsOpnClientes().guardarOpciones(cboPrecioBase.Text))
             {
                 Bitacora("No se pudo guardar opciones de " + clsGlobales.Current.N_Clientes);
-                return;
+                return false;
             }
+            precioBaseGuardado = cboPrecioBase.SelectedItem as string;
+            mostrarPendiente();
             Bitacora("Se ha guardado opciones de " + clsGlobales.Current.N_Clientes);
+            return true;
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void cboPrecioBase_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            mostrarPendiente();
+        }
+
+        private void frmOpnClientes_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or a forced close must not wait for an answer.
+            if (!hayCambios() || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            DialogResult respuesta = MessageBox.Show(this, "El precio base elegido no se ha guardado. ¿Desea guardarlo?",
+                lblTitulo.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (respuesta == DialogResult.No)
+            {
+                Bitacora("Se ha descartado cambios en opciones de " + clsGlobales.Current.N_Clientes);
+                return;
+            }
+            // Cancel keeps the form open, and so does a save that fails.
+            if (respuesta != DialogResult.Yes || !guardar())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen base price is not the stored one and the user is able to save it.
+        /// </summary>
+        private bool hayCambios()
+        {
+            string elegido = cboPrecioBase.SelectedItem as string;
+            // cargarPermisos disables the button for a user who may not save.
+            return btnGuardar.Enabled && elegido != null && elegido != precioBaseGuardado;
+        }
+
+        private void mostrarPendiente()
+        {
+            // lblTitulo keeps the plain title, so the asterisk never accumulates.
+            this.Text = lblTitulo.Text + (hayCambios() ? " *" : "");
         }
 
         /// <summary>
